The letter output code of the RTA demat letter screen repeats itself. The two re-type displays each work out the user and print time on their own, and the save routine looks up the file name twice and puts its short cancel case behind the main path. Tidy this so each is stated once and the two re-type displays cannot drift apart. Output and cancel behaviour must stay the same.

DisplayRTAPendingReType and DisplayRTASetupReType differ only in their row type and in the display method they call, RRptRTADematLetter or RRptRTADematLetterForISIN. Both finish with the same two arguments, User.Current.LoginName and DateTime.Now.ToString(). That pair is a single rule about how a re-typed letter is stamped, and it is written out twice. If someone changes the time format in one method, the pending and setup letters quietly disagree. The save routine has a milder form of the same trouble: it reads RRptRTADematLetterSC.CFILENAME once for the dialog and again for the writer, and the cancel case sits in an else after the long call.

For the stamp I want one small method, ReTypeLetters, that supplies the user and the time and hands them to whichever display it is given. Merging the two display methods is not an option: the program calls both by name, one with a List of ReportRTAPendingSC and the other with a List of RptRTADematSetupLetSC, so their signatures have to stay. A pair of tiny helpers for name and time would still leave each method to put the pair together. An Action taking two strings keeps the pairing in one place, and each lambda simply closes over its own vRows. This relies on LoginName being a string, which is probably so and which the build confirms.

For saving, I take the file name once into a local and turn the condition round, so a cancelled dialog resets IsLoading and returns. ShowDialog gives a nullable bool, so the test has to be != true and not == false; a null result then still counts as cancelled, as it does today. I keep the stream in its own local so that OpenFile still runs before the writer is constructed and the container is cast. The one shift in timing is that the name is no longer read again after the dialog closes. The dialog does not write back to CFILENAME, so the value should be the same unless other code changes it while the dialog is open, which is unlikely.

Take a login of clerk1 and a setup re-type. Today RRptRTADematLetterForISIN receives the rows, clerk1 and the current time as text; afterwards it receives the same three values through ReTypeLetters. A null row list is also passed on untouched, as now. Take a CFILENAME of Pending.txt and a user who picks another path: the stream goes to the chosen path and the writer still gets Pending.txt, before and after. If the user cancels, no stream is opened and IsLoading becomes false in both versions.

A test should pin down that both re-type displays pass on their own rows with the current login and a time. For saving it should check that a cancelled dialog clears IsLoading without calling the writer, and that an accepted one hands over CFILENAME and not the picked path. The accepted path does not touch IsLoading here, and I leave that as it is.

@@ -88,12 +88,18 @@
 
         private void DisplayRTAPendingReType(List<ReportRTAPendingSC> vRows, string vPdfFolderPath, string vFileName)
         {
-            RRptRTADematLetter(vRows, User.Current.LoginName, DateTime.Now.ToString());
+            ReTypeLetters((vUser, vPrintTime) => RRptRTADematLetter(vRows, vUser, vPrintTime));
         }
 
         private void DisplayRTASetupReType(List<RptRTADematSetupLetSC> vRows, string vPdfFolderPath, string vFileName)
         {
-            RRptRTADematLetterForISIN(vRows, User.Current.LoginName, DateTime.Now.ToString());
+            ReTypeLetters((vUser, vPrintTime) => RRptRTADematLetterForISIN(vRows, vUser, vPrintTime));
+        }
+
+        /// <summary>Runs a re-type display with the current user's login name and the present time.</summary>
+        private static void ReTypeLetters(Action<string, string> vDisplay)
+        {
+            vDisplay(User.Current.LoginName, DateTime.Now.ToString());
         }
 
         /// <summary>Disk output: the letters are written to the file the user picks (the DOS letter writer).</summary>
@@ -110,16 +116,16 @@
 
         private void SaveLetters(ListContainer vContainer)
         {
-            SaveFileDialog saveDialog = new SaveFileDialog { FileName = RRptRTADematLetterSC.CFILENAME };
-            if (saveDialog.ShowDialog() == true)
-            {
-                Stream stream = saveDialog.OpenFile();
-                new PrintingLetters().ShowRTADematPendRejSetupLetSaveBox((List<object>)vContainer, stream, RRptRTADematLetterSC.CFILENAME, RRptRTADematLetterSC, _windowType.ToString());
-            }
-            else
+            string fileName = RRptRTADematLetterSC.CFILENAME;
+            SaveFileDialog saveDialog = new SaveFileDialog { FileName = fileName };
+            if (saveDialog.ShowDialog() != true)
             {
                 IsLoading = false;
+                return;
             }
+
+            Stream stream = saveDialog.OpenFile();
+            new PrintingLetters().ShowRTADematPendRejSetupLetSaveBox((List<object>)vContainer, stream, fileName, RRptRTADematLetterSC, _windowType.ToString());
         }
 
         /// <summary>Prints the confirmed preview run's letters.</summary>
